A document encrypted for one certificate cannot be moved to another without detours. When a certificate is replaced, a caller has to decrypt the whole text, rebuild an object from it and encrypt that object again, which rewrites parts of the document that were never encrypted and drops whatever the object does not hold.

Let callers turn an encrypted xml string directly into one encrypted for a new certificate, given the old and the new one. Only the encrypted elements may change. Text that is not encrypted should be refused with an XmlException. Existing encryption, decryption and the document format stay as they are.

The present code offers two directions. Encrypt starts from the object itself: it writes GetThis() through ContractSerializer, loads the text into an XmlDocument and encrypts the listed elements. Decrypt starts from a string and returns a string. Nothing goes from an encrypted string to an encrypted string, and that is exactly the step needed when a certificate is replaced while saved documents still depend on the old one.

A caller can put the step together today, but at a cost. Decrypt returns the full plain text, and the instance Encrypt does not accept text, so the text has to become an object first. Whatever the contract does not know is lost on the way, and the unencrypted part is written afresh by the serializer. The static Encrypt does accept an XmlDocument, but then the caller must load it with the right whitespace setting and go through the names alone.

Take a document such as a Settings element holding a Password element with abc and a Port element with 5060, where Password is the encrypted one. Encrypted for certificate A it is Settings with an EncryptedData element followed by Port. To reach certificate B today, the caller gets the plain Settings text from Decrypt, deserializes it, and calls Encrypt with B. With the new method, Reencrypt takes the encrypted string, A and B, and returns Settings with a new EncryptedData element in the same position, followed by the same Port element. Decrypt with B then gives Password with abc again.

The obvious implementation is to decrypt the entire document and run the listed names over it again. I decide against that. The list describes what the class encrypts now, while a saved document shows what was encrypted then. If a name has since left the list, that element would come back in plain text; if a listed name is missing, the static Encrypt throws. The EncryptedData elements in the document are the better source, because they say precisely what has to be moved.

So the work goes by EncryptedData element. Each one is imported as the root of a small XmlDocument of its own, decrypted there with the current certificate, and encrypted again with the new one. The result replaces the old EncryptedData element in the main document. The names of the elements never matter, and the main document never holds decrypted content. The elements outside the encrypted ones are not touched at all, which is the property the task asks for.

The isolated document is safe as far as namespaces go. What gets encrypted is the markup of the element, and an XmlElement's outer markup carries the namespace declarations that its own element and attribute names use. It therefore parses on its own, without the parents it had in the full document. I keep PreserveWhitespace on for the small document too, so blanks inside an encrypted element survive the trip.

Layers need a thought. If one listed element lies inside another and the inner one is encrypted first, the outer EncryptedData contains another EncryptedData once it is opened. Replacing only the outer layer could leave the inner one wrapped for the old certificate, and that would surface only after the old certificate is gone. ReencryptElements therefore calls itself on the small document before encrypting it again. If decryption has already opened the inner layer, that call finds nothing and does no harm.

Recursion must be certain to end. Each opened layer is strictly smaller than the one around it, so it ends as long as decryption really replaces the root. EncryptedXmlWithCertificate probably throws when the certificate does not fit, but that behaviour belongs to that class and I do not want an endless recursion to depend on it. If the root is still the imported node after decryption, the method throws an XmlException with the text "The element could not be decrypted".

The other refusal concerns input that is not encrypted. Given the plain Settings text, a loop over EncryptedData elements would find none and hand back the plain text as though the work were done. There is already a check for this question in IsXmlEncrypted, so I let it work on a loaded document through IsDocumentEncrypted and ask it first. Plain input then gives an XmlException saying "The document is not encrypted". A document with a listed element still in plain text is refused as well, by the same check. IsXmlEncrypted itself keeps its signature and its answer, since it only loads the text and passes it on.

The loading with preserved whitespace now stands in three places, and Reencrypt would be a fourth. A slip in one of them would silently change text between encryption and decryption, so LoadPreservingWhitespace takes it over, together with the comment that explains the setting. Decrypt and the new method likewise share DecryptInPlace, which makes the same two calls as before.

The encrypting call deserves sharing for a stronger reason. Documents from Encrypt and from Reencrypt must have the same form, or a reader could handle one and not the other. ReplaceWithEncrypted holds the EncryptedXml call with the certificate and the ReplaceElement call with false for whole elements. The static Encrypt passes the same element as target and as content; Reencrypt passes the old EncryptedData as target and the decrypted root as content. The static method now makes an EncryptedXml per element instead of one per call, which does not matter, as every element gets its own key anyway.

The list of elements is copied with ToList before the loop, as the static Encrypt already works on such a list. The result of GetElementsByTagName is live, and each replacement puts a new EncryptedData into the document, so walking it directly would meet its own results. I search by the xml encryption namespace here so that an element which merely happens to have that local name is left alone.

For existing callers nothing has to change. The test class SecretDocument derives from XmlEncryptable<SecretDocument>, and as the new public method is an ordinary one with a body, such classes compile without additions. The input string is never altered, so a failure halfway leaves the caller with the document it had and no half-moved result.

Tests should pin a few things. A document moved from A to B must decrypt with B to the same text that decrypting the original with A gives, including whitespace within the encrypted element. The unencrypted part should be equal before and after. Two encrypted elements side by side should both be moved and keep their order. A nested pair should leave nothing that still needs A. Plain input should raise the XmlException, and moving with the wrong current certificate should fail rather than return a string.

@@ -10,7 +10,8 @@
 namespace IpPbx.Cloud.RegistrationApi.Domain
 {
     /// <summary>
-    /// A xml serializable object.
+    /// A xml serializable object with elements that can be encrypted, decrypted and moved to
+    /// another certificate.
     /// </summary>
     public abstract class XmlEncryptable<TDocument> : XmlSerializable<TDocument> where TDocument : class
     {
@@ -34,9 +35,7 @@
                 ContractSerializer.WriteObject(writer, GetThis());
             }
 
-            // Whitespace is preserved so the decrypted XML round-trips with the same text.
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(sb.ToString());
+            XmlDocument doc = LoadPreservingWhitespace(sb.ToString());
 
             // Each listed name must occur in the document, otherwise the static Encrypt throws
             // XmlException.
@@ -50,15 +49,33 @@
 
 
         /// <summary>
+        /// Loads a xml string into a document.
+        /// </summary>
+        private static XmlDocument LoadPreservingWhitespace(string xml)
+        {
+            // Whitespace is preserved so the decrypted XML round-trips with the same text.
+            XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = true };
+            xmlDoc.LoadXml(xml);
+            return xmlDoc;
+        }
+
+
+        /// <summary>
         /// Checks if a xml document is encrypted.
         /// </summary>
         /// <param name="xml">The xml data to check.</param>
         /// <returns>True, if the docuemnt is encrypted, otherwise false.</returns>
         protected bool IsXmlEncrypted(string xml)
         {
-            XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = true };
-            xmlDoc.LoadXml(xml);
-
+            return IsDocumentEncrypted(LoadPreservingWhitespace(xml));
+        }
+
+
+        /// <summary>
+        /// Checks that no listed element is left in plain text and that there is encrypted data.
+        /// </summary>
+        private bool IsDocumentEncrypted(XmlDocument xmlDoc)
+        {
             foreach (var elementName in EncryptedElementNames)
             {
                 // Find the unencrypted element in the XmlDocument object
@@ -88,12 +105,64 @@
         /// <returns>The decrypted xml string.</returns>
         public string Decrypt(string encryptedXml, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
-            XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = true };
-            xmlDoc.LoadXml(encryptedXml);
-
+            XmlDocument xmlDoc = LoadPreservingWhitespace(encryptedXml);
+            DecryptInPlace(xmlDoc, cert);
+            return xmlDoc.OuterXml;
+        }
+
+
+        /// <summary>
+        /// Moves an encrypted xml string to another certificate. Only the encrypted elements are
+        /// replaced, the rest of the document is left as it is.
+        /// </summary>
+        /// <param name="encryptedXml">The xml string to move.</param>
+        /// <param name="currentCert">The certificate for decryption.</param>
+        /// <param name="newCert">The certificate for the new encryption.</param>
+        /// <returns>The xml string encrypted for the new certificate.</returns>
+        public string Reencrypt(string encryptedXml, System.Security.Cryptography.X509Certificates.X509Certificate2 currentCert, System.Security.Cryptography.X509Certificates.X509Certificate2 newCert)
+        {
+            XmlDocument xmlDoc = LoadPreservingWhitespace(encryptedXml);
+
+            if (!IsDocumentEncrypted(xmlDoc))
+            {
+                throw new XmlException("The document is not encrypted");
+            }
+
+            ReencryptElements(xmlDoc, currentCert, newCert);
+            return xmlDoc.OuterXml;
+        }
+
+
+        private static void ReencryptElements(XmlDocument xmlDoc, System.Security.Cryptography.X509Certificates.X509Certificate2 currentCert, System.Security.Cryptography.X509Certificates.X509Certificate2 newCert)
+        {
+            // Copy the live node list, because every replacement adds a new EncryptedData element.
+            var encryptedElements = xmlDoc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl).Cast<XmlElement>().ToList();
+
+            foreach (var encryptedElement in encryptedElements)
+            {
+                // Decrypt each element in a document of its own, so its name does not matter.
+                XmlDocument elementDoc = new XmlDocument { PreserveWhitespace = true };
+                var importedElement = elementDoc.ImportNode(encryptedElement, true);
+                elementDoc.AppendChild(importedElement);
+                DecryptInPlace(elementDoc, currentCert);
+
+                if (ReferenceEquals(elementDoc.DocumentElement, importedElement))
+                {
+                    throw new XmlException("The element could not be decrypted");
+                }
+
+                // The decrypted element can contain further encrypted elements.
+                ReencryptElements(elementDoc, currentCert, newCert);
+
+                ReplaceWithEncrypted(encryptedElement, elementDoc.DocumentElement, newCert);
+            }
+        }
+
+
+        private static void DecryptInPlace(XmlDocument xmlDoc, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
             var exml = new EncryptedXmlWithCertificate(xmlDoc, cert);
             exml.DecryptDocument();
-            return xmlDoc.OuterXml;
         }
 
 
@@ -127,21 +196,23 @@
                 throw new XmlException("The element was not found for encryption");
             }
 
-            EncryptedXml eXml = new EncryptedXml();
-
             // Encrypt the elements named in ElementToEncrypt.
             foreach (var elementToEncrypt in elementsToEncrypt)
             {
-                // EncryptedXml.Encrypt with a certificate uses a new AES-256 key and wraps it with
-                // RSA PKCS#1 v1.5.
-                var encryptedElement = eXml.Encrypt(elementToEncrypt, cert);
-
-                ////////////////////////////////////////////////
-                // Replace the element named ElementToEncrypt
-                // with the EncryptedData element.
-                ////////////////////////////////////////////////
-                EncryptedXml.ReplaceElement(elementToEncrypt, encryptedElement, false);
-            }
+                ReplaceWithEncrypted(elementToEncrypt, elementToEncrypt, cert);
+            }
+        }
+
+
+        /// <summary>
+        /// Encrypts an element and puts the EncryptedData element in the place of the target.
+        /// </summary>
+        private static void ReplaceWithEncrypted(XmlElement target, XmlElement elementToEncrypt, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            // EncryptedXml.Encrypt with a certificate uses a new AES-256 key and wraps it with
+            // RSA PKCS#1 v1.5.
+            var encryptedElement = new EncryptedXml().Encrypt(elementToEncrypt, cert);
+            EncryptedXml.ReplaceElement(target, encryptedElement, false);
         }
     }
 }
